A project cannot start a further connection of its own. A new default connection has no distinct id and ignores the project's design code, so a second one stored by its id replaces the first. Let a project add a ready connection that has its own free id and follows its code.

ConDataContract.CreateDefault builds a project for a design code, but nothing beside it puts a connection into that project. The only ready-made connection is ConnData.Default, which sets a fresh ConnectionID in the header and nothing else. Its Id therefore stays 0 and its header's DesignCode stays at the enum's default, whatever the project follows. One caller stores such a connection with data.Connections[connection.Id] = connection. That works for a single connection, but a second one stored the same way lands on the same key.

Take a project from CreateDefault(), which is AISC. Storing two ConnData.Default values by their Id leaves one entry, under key 0, and the first connection is lost. With the new method, two calls give connections 1 and 2, each with its own ConnectionID and with AISC in its header. If the project already holds a connection under 0, the next one gets 1. If it holds 1 and 3, the next one gets 2.

I leave Default as it is, because code that relies on its id of 0 must keep getting it. Only the project knows which ids are taken and which code applies, so the id is chosen there, while ConnData gets a factory that takes both values and builds on Default. Counting up from 1 until a key is free is safer than using Connections.Count + 1, which would give the taken id 3 for a project holding 1 and 3. The price is that the id of a removed connection can be given out again. Setting the design code alone would leave the header without matching editions, so the factory also calls CreateCodeDependentDataDefault, which the connection converter already uses for this. It has to run after DesignCode is set, since it probably picks the editions from that value.

ProjectInfo can be null, and the code that reads a contract already falls back to a new ConProjectHeader then, so I do the same. A test should pin down the ids for an empty project and for one with a gap, that the key equals the connection's Id, that the header carries the project's code with editions filled in, and that ConnData.Default still has id 0.

@@ -42,6 +42,20 @@
 		/// <summary>An empty project of <paramref name="designCode"/>, dated today.</summary>
 		public static ConDataContract CreateDefault(CodeType designCode = CodeType.AISC)
 			=> new ConDataContract { ProjectInfo = new ConProjectHeader { DesignCode = designCode, Date = DateTime.Today } };
+
+		/// <summary>Adds a new connection of the project's design code under the lowest free id from 1 up, and returns it.</summary>
+		public ConnData AddConnection()
+		{
+			int id = 1;
+			while (Connections.ContainsKey(id))
+			{
+				id++;
+			}
+
+			ConnData connection = ConnData.CreateDefault(id, (ProjectInfo ?? new ConProjectHeader()).DesignCode);
+			Connections.Add(id, connection);
+			return connection;
+		}
 	}
 
 	/// <summary>The header of a connection project.</summary>
@@ -81,6 +95,16 @@
 
 		/// <summary>A new connection with a header of its own (a new <see cref="ConnHeaderData.ConnectionID"/>).</summary>
 		public static ConnData Default => new ConnData { Header = new ConnHeaderData { ConnectionID = Guid.NewGuid() } };
+
+		/// <summary>A new connection as <see cref="Default"/>, with the id given and the default data of <paramref name="designCode"/>.</summary>
+		public static ConnData CreateDefault(int id, CodeType designCode)
+		{
+			ConnData connection = Default;
+			connection.Id = id;
+			connection.Header.DesignCode = designCode;
+			connection.Header.CreateCodeDependentDataDefault();
+			return connection;
+		}
 	}
 
 	/// <summary>
